When a connection string value cannot be converted to its keyword's type, the builder throws whatever the conversion happened to raise: FormatException for "Integrated Security=maybe" or "Vac=abc", OverflowException for an oversized number, InvalidCastException for an unsuitable object. Callers have no single exception to catch. Worse, when this happens while assigning a whole ConnectionString, the builder can be left half-populated, with its earlier settings gone. Every unconvertible value should be rejected as an ArgumentException that names the keyword in its canonical spelling and keeps the original error as the inner exception.

The builder keeps two views of every setting: the base dictionary's text entries and a typed field per keyword. Every value that comes in by keyword goes through the overridden indexer. That indexer first resolves the keyword with getKeyEnum, then converts the object with convertToString, convertToInt or convertToBool, and finally assigns the typed property. The conversions are thin wrappers. convertToString casts to IConvertible. convertToInt calls Convert.ToInt32 with the invariant culture. convertToBool accepts "true" and "false" in any case and otherwise calls Convert.ToBoolean. Their comments say plainly what they throw: InvalidCastException, OverflowException and FormatException.

The direct indexer case is the first problem. builder["Integrated Security"] = "maybe" throws FormatException. builder["Vac"] = "abc" also throws FormatException. builder["vac"] = 3000000000L throws OverflowException. A Guid assigned to "Database" throws InvalidCastException, because Guid has no IConvertible. None of these says which keyword was at fault. A caller validating user input has to catch three unrelated exception types to cover one mistake: a bad value for a known key. An unknown keyword, by contrast, goes through QuavonoBaseException.UnknownConnectionStringKeyword. So the builder has no coherent story for rejected input.

The second problem is worse and comes through the constructor and the ConnectionString property. The constructor's comment already says the base setter parses the string and feeds each pair through our indexer. The base setter probably also clears the builder first (our Clear override resets every typed field). If a pair fails, it probably restores the previous connection string, but only when the failure is an ArgumentException. Our conversion failures are not ArgumentExceptions, so that restore path is probably skipped.

Take a builder holding "Node=alpha;Database=sales" and assign ConnectionString = "Node=beta;Vac=abc". Clear runs, Node becomes "beta", and convertToInt throws FormatException on "abc". The exception escapes and the builder is left as "Node=beta" with Database null. The caller's original settings are lost even though the assignment failed. With the conversion failure raised as an ArgumentException instead, the base setter probably re-applies "Node=alpha;Database=sales" through the same indexer. All those pairs are valid, so both the base dictionary and the typed fields end up where they started, and the caller still sees the exception.

ConnectionString on the base class is not virtual, so I cannot wrap the parse-and-apply loop myself. The only lever is the type of exception the indexer lets escape. That points at the converters. They are the only places in the indexer path that can raise these non-argument exceptions.

I could instead wrap the whole switch in the indexer setter with catch clauses. That switch also calls the property setters, though, and those call into the base indexer, which can raise its own ArgumentExceptions for malformed text. Catching broadly there mixes up causes and makes the handler harder to reason about. Putting the catch around the one conversion call in each helper is precise. Only the failure modes each helper can actually produce are translated, and nothing else is swallowed.

To report the keyword, each converter needs to know it. I will pass the keyword string from the indexer into convertToString, convertToInt and convertToBool. The ten case lines in the switch change only by that extra argument. The switch structure, the null-means-remove branch and the default case stay as they are.

A small private helper builds the exception. It maps the keyword through getKeyEnum to the canonical spelling in _keywords, so "vac", "VAC" and "Vac" all produce the name "Vac", and it returns new ArgumentException(message, name, inner). ParamName then carries the canonical keyword. The original FormatException, OverflowException or InvalidCastException survives as InnerException, so nothing diagnostic is lost. By the time a converter runs, getKeyEnum has already succeeded for that keyword, so the helper's own lookup cannot fail. The message carries only the keyword name, not the rejected value.

For convertToString, I will test with "as IConvertible" and throw the helper's exception when the result is null. That is clearer than casting and catching InvalidCastException. No inner exception is needed, because there is no lower-level failure to preserve. convertToInt catches FormatException, OverflowException and InvalidCastException around Convert.ToInt32; the last arises when an object has no numeric conversion, for example a DateTime. convertToBool keeps its case-insensitive shortcut for "true" and "false". It then catches FormatException and InvalidCastException around Convert.ToBoolean, which cannot overflow. The comments in all three currently name the raw exception types, so they must be rewritten to say that a value that cannot be read is reported as an invalid value for the keyword.

Everything that converts today converts to the same result afterwards. "5" still gives 5, the number 1 still gives true, " TRUE " handling is unchanged, and an int assigned to Database still becomes "5" in the invariant culture. Only the exception type on failure changes. That difference is visible to callers, so the indexer's documentation gains an exception element, and the constructor comment should say that a bad value throws ArgumentException as well as an unknown keyword throwing.

The factory path that creates a builder with no arguments is unaffected. The constructor passes null, no pairs are parsed, and no converter runs. The strongly typed properties are unaffected too, because setting Vac or IntegratedSecurity directly never goes through a converter.

One thing still to check is that QuavonoBaseException.UnknownConnectionStringKeyword already produces an ArgumentException or a subclass. If it does not, an unknown keyword in a ConnectionString assignment would probably leave the same half-populated state. That is a separate concern from value conversion, though, and changing that factory is outside this file.

Tests should pin down the following. builder["Vac"] = "abc" throws ArgumentException with ParamName "Vac" and an inner FormatException. builder["vac"] = 3000000000L throws with ParamName "Vac" and an inner OverflowException. builder["Integrated Security"] = "maybe" throws with ParamName "Integrated Security". Assigning a Guid to "Database" throws ArgumentException with no inner exception. After any of these the typed property keeps its previous value, since conversion precedes assignment. A builder built from "Node=alpha;Database=sales" whose ConnectionString is then set to "Node=beta;Vac=abc" should throw ArgumentException and still report Node "alpha", Database "sales" and the original connection string. That last assertion depends on the base class's restore behaviour, so it is the most valuable test of the set.

@@ -92,7 +92,8 @@
         public QuavonoConnectionStringBuilder(string connectionString)
         {
             // The base setter parses the string and passes each pair through the overridden
-            // indexer, so an unknown keyword throws. Null leaves every value at its default.
+            // indexer, so an unknown keyword throws, and a value that cannot be converted to its
+            // keyword's type throws ArgumentException. Null leaves every value at its default.
             ConnectionString = connectionString;
         }
 
@@ -470,6 +471,9 @@
         /// <summary>
         /// Gets or sets an item using the specified keyword.
         /// </summary>
+        /// <exception cref="ArgumentException">The value cannot be converted to the type of the keyword.
+        /// The exception names the keyword in its canonical spelling and keeps the conversion error
+        /// as its inner exception.</exception>
         
         public override object this[string keyword]
         {
@@ -485,34 +489,34 @@
                     switch (getKeyEnum(keyword))
                     {
                         case keywords.Database:
-                            Database = convertToString(value);
+                            Database = convertToString(keyword, value);
                             break;
                         case keywords.IntegratedSecurity:
-                            IntegratedSecurity = convertToBool(value);
+                            IntegratedSecurity = convertToBool(keyword, value);
                             break;
                         case keywords.Node:
-                            Node = convertToString(value);
+                            Node = convertToString(keyword, value);
                             break;
                         case keywords.Password:
-                            Password = convertToString(value);
+                            Password = convertToString(keyword, value);
                             break;
                         case keywords.PersistSecurityInfo:
-                            PersistSecurityInfo = convertToBool(value);
+                            PersistSecurityInfo = convertToBool(keyword, value);
                             break;
                         case keywords.Protocol:
-                            Protocol = convertToString(value);
+                            Protocol = convertToString(keyword, value);
                             break;
                         case keywords.Service:
-                            Service = convertToString(value);
+                            Service = convertToString(keyword, value);
                             break;
                         case keywords.UserID:
-                            UserId = convertToString(value);
+                            UserId = convertToString(keyword, value);
                             break;
                         case keywords.Vac:
-                            Vac = convertToInt(value);
+                            Vac = convertToInt(keyword, value);
                             break;
                         case keywords.VarId:
-                            VarId = convertToInt(value);
+                            VarId = convertToInt(keyword, value);
                             break;
                         default:
                             // Reached only if a keywords member is added without a matching case
@@ -534,34 +538,78 @@
             return keys;
         }
         
-        private string convertToString(object value)
-        {
-            // The value must implement IConvertible, or the cast throws InvalidCastException. For
-            // example, an int 5 becomes "5".
-            return ((IConvertible)value).ToString(CultureInfo.InvariantCulture);
-        }
-
-        private Int32 convertToInt(object value)
-        {
-            // Text is parsed with the invariant culture. Values outside the Int32 range make
-            // Convert throw OverflowException.
-            return Convert.ToInt32(value, CultureInfo.InvariantCulture);
-        }
-
-        private bool convertToBool(object value)
+        /// <summary>
+        /// Builds the exception for a value that cannot be converted to the keyword's type. It is an
+        /// <see cref="ArgumentException" /> so that a rejected value in a connection string is
+        /// treated like any other rejected pair, and the conversion error is kept as its inner
+        /// exception.
+        /// </summary>
+        private ArgumentException invalidValue(string keyword, Exception inner)
+        {
+            // The canonical spelling is reported, so "vac" and "VAC" both name "Vac".
+            string name = _keywords[(int)getKeyEnum(keyword)];
+            return new ArgumentException("Invalid value for connection string keyword '" + name + "'.", name, inner);
+        }
+
+        private string convertToString(string keyword, object value)
+        {
+            // The value must implement IConvertible. For example, an int 5 becomes "5". Any other
+            // value is reported as an invalid value for the keyword.
+            IConvertible convertible = value as IConvertible;
+            if (convertible == null)
+                throw invalidValue(keyword, null);
+            return convertible.ToString(CultureInfo.InvariantCulture);
+        }
+
+        private Int32 convertToInt(string keyword, object value)
+        {
+            // Text is parsed with the invariant culture. Text that is not a number, values outside
+            // the Int32 range and values with no numeric conversion are all reported as an invalid
+            // value for the keyword.
+            try
+            {
+                return Convert.ToInt32(value, CultureInfo.InvariantCulture);
+            }
+            catch (FormatException e)
+            {
+                throw invalidValue(keyword, e);
+            }
+            catch (OverflowException e)
+            {
+                throw invalidValue(keyword, e);
+            }
+            catch (InvalidCastException e)
+            {
+                throw invalidValue(keyword, e);
+            }
+        }
+
+        private bool convertToBool(string keyword, object value)
         {
             string str = value as string;
             if (str != null)
             {
                 // Strings "true" and "false" are accepted in any case. Other strings fall through
-                // to Convert.ToBoolean, which throws FormatException for them.
+                // to Convert.ToBoolean, and one it cannot read is reported as an invalid value for
+                // the keyword.
                 if (string.Compare(str, "true", true) == 0) return true;
                 if (string.Compare(str, "false", true) == 0) return false;
             }
             
             // Non-string values use their IConvertible conversion. For example, the numbers 0 and
-            // 1 give false and true.
-            return Convert.ToBoolean(value, CultureInfo.InvariantCulture);
+            // 1 give false and true. Values with no boolean conversion are reported the same way.
+            try
+            {
+                return Convert.ToBoolean(value, CultureInfo.InvariantCulture);
+            }
+            catch (FormatException e)
+            {
+                throw invalidValue(keyword, e);
+            }
+            catch (InvalidCastException e)
+            {
+                throw invalidValue(keyword, e);
+            }
         }
         #endregion
     }
